Building a polygon annotation model, or assigning its `LineStyle`, does more line style work than it needs. Construction builds a complete style model only to find out whether the style is cloudy. Assigning a different style resolves the current style three times, and assigning an equal style or null can resolve it twice.

Documents can hold many polygons, and bulk restyling goes through this property each time, so this overhead should come down. Returned styles, cloud options, edits and change notifications must stay as they are today.

The `LineStyle` getter is not a cheap property. On every read it looks a style up through `PDFFactory.Worker`, either by `LineStyleName` or from the border settings, and it wraps the result in a new `PDFLineStyleModel`. That is acceptable for a caller who wants the model. The waste is in this class, which reads its own property as if it were a field.

The setter is the clearest case. It evaluates `LineStyle == null`, then `LineStyle.Equals(value)`, and after the write it evaluates `LineStyle?.Data` to decide about cloud options. When the current style is not null and the new one differs, that makes three lookups and three model allocations for one assignment. Only the comparison needs a model.

The constructor has the same problem on a smaller scale. It reads `LineStyle?.Data`, tests for a `LineStyleBuiltIn` with a `CloudIntensity` other than -1, and discards the model. `PDFAnnotationModel` creates this class for polygon annotations, and the cloud, area and radius models derive from it, so all of them pay for that discarded object at construction.

The cause is that resolving a style and wrapping it are fused in the getter. I separate them. `ResolveBorderLineStyle` does the border lookup and returns the `LineStyleBuiltIn` or null, and `HasCloudLineStyle` answers the cloud question directly from the resolved style. The getter uses the first method and adds the wrapping, while the constructor and the last step of the setter use the second.

The obvious alternative is to keep the style model in a field and return it until something changes. I reject it because the style is derived from `LineStyleName`, `BorderPattern`, `BorderEffect`, `BorderEffectIntensity` and `BorderEffectInverted` on the annotation, and other code can probably change those without going through this setter. Every such route would have to invalidate the field, and one missed route would return a stale style. Resolving on each read is always current, so I only reduce how often it happens.

One detail of the border path needs care. For a style with `IsLineEffect`, the getter writes `CloudIntensity` and `CloudInverted` from the annotation onto the looked-up object. That object is probably shared, so the value it holds beforehand may come from another annotation. A cloud check that skipped these writes could read a foreign intensity. I therefore keep the writes inside `ResolveBorderLineStyle`, so both the getter and the check see this annotation's values.

Take an annotation with no style name, a cloudy border and an effect intensity of 1. Today the constructor passes 1 to `GetBuiltInLineStyle`, writes 1 to `CloudIntensity` if the result is a line effect, builds a `PDFLineStyleModel`, and reads the intensity back through `Data`. With the new code the same 1 is passed and written, and the comparison with -1 is made on the resolved object. For a line effect both versions create the cloud options, but the new one allocates no style model on the way.

Now take an annotation whose style name resolves to a known style, and assign a model that compares equal to the current one. Today the null test performs one lookup and the `Equals` call performs another, so two models are built to conclude that nothing has to happen. With the new code there is one lookup and one model. If the assigned style differs instead, the count goes from three lookups and three models to two lookups and one model. The second lookup has to stay, because the cloud options must follow what the annotation kept after `SetLineStyle`.

Null is the remaining input to the setter. At present a null value is compared with the current style first and only then ignored, which costs two lookups when a current style exists. I test `value` before reading anything, so null costs no lookup. The outcome is the same, because null never reaches `StartEdit` in either version. The only thing skipped is the refresh of the cloud fields on the resolved border style, and the next read of `LineStyle` performs that anyway.

The getter also reads `Annotation.LineStyleName` repeatedly: twice for a known name and three times for an unknown one. A local variable reduces that to one read. An unknown name still yields a model with that name and an empty description, and the border path still returns null when the lookup is not a `LineStyleBuiltIn`.

The other repeated cost sits in `StartEdit` and `EndEdit`, each of which casts `_lineStyleOptions` to `PDFCloudLineStyleOptionsModel`. The field's own comment says that nothing but null or that type is ever stored there, so I declare the field with the concrete type and drop both casts. The saving per edit is tiny, but every edit on this model passes through both methods, including edits from the measurement models that override them and call the base. The order of suspending, resuming and calling the base stays as it is.

The replacement of `LineStyle?.Data` rests on one assumption. `HasCloudLineStyle` inspects the object returned by the lookup, whereas the present code inspects `PDFLineStyleModel.Data`. These are probably the same object, since the constructor receives the looked-up style as its third argument, but that should be checked. The same goes for the two-argument constructor, which probably leaves `Data` without a built-in style. In that case an unknown name gives no cloud options, and the new method likewise returns false for it.

Some comments have to move with the code. The header says that line style handling matches the polyline model, which is no longer accurate once this class resolves the cloud question differently. The constructor comment speaks of `LineStyle` being read below, and the field comment mentions casts that disappear. `_annotation` must still be set before the cloud check, because `HasCloudLineStyle` goes through the `Annotation` property.

Tests should first pin down the results: construction with a cloudy border, a plain border, a known style name and an unknown one, checking whether `LineStyleOptions` is null in each case. For the setter they should cover an equal style, a null value, a switch to a cloudy style and a switch away from one, checking the `LineStyleOptions` notification each time. If the worker can be substituted, counting lookups makes the gain explicit: zero for null, one for an equal style and two for a changed one. A further case should use two line-effect annotations with different intensities, so that a skipped write of `CloudIntensity` would be noticed.

@@ -1,9 +1,10 @@
 /*
  * Wraps a polygon annotation as an editable model. Line, fill, opacity, highlight and hatch
  * properties read from the AnnotationPolygon, and each setter writes only when the value changes,
- * inside a StartEdit/EndEdit pair. Line style handling is the same as for the polyline model: the
- * style is rebuilt on every read, and a cloud options model in _lineStyleOptions follows whether
- * the style has a CloudIntensity other than -1. Hatch patterns are looked up by name on read and
+ * inside a StartEdit/EndEdit pair. The line style model is rebuilt on every read, so code in this
+ * class reads LineStyle only when it needs the model itself. A cloud options model in
+ * _lineStyleOptions follows whether the style has a CloudIntensity other than -1, which is checked
+ * on the resolved style without building a model. Hatch patterns are looked up by name on read and
  * resolved from the model's data or name on write.
  */
 namespace Mirilix.Revu.Model.PDF.Core.DocumentModels.Annotations;
@@ -34,10 +35,10 @@
 public class PDFAnnotationPolygonModel : PDFAnnotationPolyBaseModel, IAnnotationPolygonModel
 {
     /// <summary>
-    /// Cloud options model, or null. Only null or a PDFCloudLineStyleOptionsModel is ever stored
-    /// here, which the casts in StartEdit and EndEdit depend on.
+    /// Cloud options model, or null. Declared with the concrete type so that StartEdit and EndEdit,
+    /// which run for every edit, need no cast.
     /// </summary>
-    ILineStyleOptions _lineStyleOptions = null;
+    PDFCloudLineStyleOptionsModel _lineStyleOptions = null;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="PDFAnnotationPolygonModel"/> class.
@@ -46,12 +47,12 @@
     public PDFAnnotationPolygonModel(AnnotationPolygon pAnnotationPolygon)
         : base(pAnnotationPolygon)
     {
-        // Set before LineStyle is read below, because that read goes through the Annotation cast
+        // Set before the cloud check below, because that check goes through the Annotation cast
         // of this field.
         _annotation = pAnnotationPolygon;
 
         // Deleted() would not have Data. get it from annotation
-        if ((LineStyle?.Data is LineStyleBuiltIn mLineStyleData) && mLineStyleData.CloudIntensity != -1)
+        if (HasCloudLineStyle())
         {
             // Only a built-in style whose CloudIntensity is not -1 gets cloud options at
             // construction; all other styles leave the field null.
@@ -68,7 +69,7 @@
     /// <inheritdoc/>
     internal override void StartEdit([CallerMemberName] string pPropertyName = null)
     {
-        (_lineStyleOptions as PDFCloudLineStyleOptionsModel)?.SuspendPropertyChanged(null);
+        _lineStyleOptions?.SuspendPropertyChanged(null);
         // The options model's change notifications are paused first, then the base edit begins
         // under the caller's member name, for example "HatchScale".
         base.StartEdit(pPropertyName);
@@ -77,7 +78,7 @@
     /// <inheritdoc/>
     internal override void EndEdit([CallerMemberName] string pPropertyName = null)
     {
-        (_lineStyleOptions as PDFCloudLineStyleOptionsModel)?.ResumePropertyChanged(null);
+        _lineStyleOptions?.ResumePropertyChanged(null);
         // Notifications resume before the base EndEdit, the reverse of the StartEdit steps.
         base.EndEdit(pPropertyName);
     }
@@ -118,6 +119,48 @@
         }
     }
 
+    /// <summary>
+    /// Resolves the built-in style described by the border settings, without wrapping it in a
+    /// style model.
+    /// </summary>
+    /// <returns>The style, or null when the lookup is not a LineStyleBuiltIn.</returns>
+    LineStyleBuiltIn ResolveBorderLineStyle()
+    {
+        var mAnnotation = Annotation;
+
+        // The effect intensity is passed only for a cloudy border and -1 otherwise. For example,
+        // intensity 1 on a cloudy border passes 1.
+        var mLineStyle = PDFFactory.Worker.GetBuiltInLineStyle(mAnnotation.BorderPattern, mAnnotation.BorderEffect == DradeZa.Annotations.Annotation.BorderEffectEnum.Cloudy ? mAnnotation.BorderEffectIntensity : -1) as LineStyleBuiltIn;
+
+        // Line-effect styles take their cloud intensity and inversion from the annotation, written
+        // onto the looked-up built-in object. The cloud check relies on this as well.
+        if (mLineStyle is not null && mLineStyle.IsLineEffect)
+        {
+            mLineStyle.CloudIntensity = mAnnotation.BorderEffectIntensity;
+            mLineStyle.CloudInverted = mAnnotation.BorderEffectInverted;
+        }
+
+        return mLineStyle;
+    }
+
+    /// <summary>
+    /// Tells whether the annotation's current style is a built-in style with a CloudIntensity other
+    /// than -1. Costs one style lookup and builds no style model.
+    /// </summary>
+    /// <returns>True if the style needs cloud options.</returns>
+    bool HasCloudLineStyle()
+    {
+        var mLineStyleName = Annotation.LineStyleName;
+
+        if (mLineStyleName == null)
+        {
+            var mBorderLineStyle = ResolveBorderLineStyle();
+            return mBorderLineStyle is not null && mBorderLineStyle.CloudIntensity != -1;
+        }
+
+        return PDFFactory.Worker.GetLineStyle(mLineStyleName) is LineStyleBuiltIn mLineStyle && mLineStyle.CloudIntensity != -1;
+    }
+
     #region [ Properties ]
 
     /// <inheritdoc/>
@@ -165,24 +208,16 @@
     {
         get
         {
-            // Without a style name, the style comes from the border pattern, with the effect
-            // intensity passed only for a cloudy border and -1 otherwise. For example, intensity 1
-            // on a cloudy border passes 1.
-            if (Annotation.LineStyleName == null)
-            {
-                // get from border
-                var mLineStyle = PDFFactory.Worker.GetBuiltInLineStyle(Annotation.BorderPattern, Annotation.BorderEffect == DradeZa.Annotations.Annotation.BorderEffectEnum.Cloudy ? Annotation.BorderEffectIntensity : -1);
-
-                if (mLineStyle is LineStyleBuiltIn mLineStyleBuiltIn)
-                {
-                    // Line-effect styles take their cloud intensity and inversion from the
-                    // annotation, written onto the looked-up built-in object.
-                    if (mLineStyleBuiltIn.IsLineEffect)
-                    {
-                        mLineStyleBuiltIn.CloudIntensity = Annotation.BorderEffectIntensity;
-                        mLineStyleBuiltIn.CloudInverted = Annotation.BorderEffectInverted;
-                    }
-                    return new PDFLineStyleModel(mLineStyleBuiltIn.Name, mLineStyleBuiltIn.Description, mLineStyleBuiltIn);
+            var mLineStyleName = Annotation.LineStyleName;
+
+            // Without a style name, the style comes from the border settings.
+            if (mLineStyleName == null)
+            {
+                var mBorderLineStyle = ResolveBorderLineStyle();
+
+                if (mBorderLineStyle is not null)
+                {
+                    return new PDFLineStyleModel(mBorderLineStyle.Name, mBorderLineStyle.Description, mBorderLineStyle);
                 }
 
                 // Null is returned only on the border path, when the lookup is not a
@@ -191,7 +226,7 @@
             }
             else
             {
-                var mLineStyle = PDFFactory.Worker.GetLineStyle(Annotation.LineStyleName);
+                var mLineStyle = PDFFactory.Worker.GetLineStyle(mLineStyleName);
 
                 if (mLineStyle is not null)
                 {
@@ -200,19 +235,23 @@
 
                 // An unknown style name still gives a model carrying the name and an empty
                 // description, with no style object.
-                return new PDFLineStyleModel(Annotation.LineStyleName, string.Empty);
-            }
-        }
-
-        set
-        {
-            // A new model is built on every get, so skipping an unchanged style depends on the
-            // model's Equals. A null current style always counts as a change.
-            if (LineStyle == null ||
-                !LineStyle.Equals(value))
-            {
-                // Null values are ignored; this setter never clears the line style.
-                if (value != null)
+                return new PDFLineStyleModel(mLineStyleName, string.Empty);
+            }
+        }
+
+        set
+        {
+            // Null values are ignored; this setter never clears the line style. Tested first, so
+            // that a null value costs no style lookup.
+            if (value != null)
+            {
+                // A new model is built on every get, so the current style is read only once, and
+                // skipping an unchanged style depends on the model's Equals. A null current style
+                // always counts as a change.
+                var mCurrentLineStyle = LineStyle;
+
+                if (mCurrentLineStyle == null ||
+                    !mCurrentLineStyle.Equals(value))
                 {
                     StartEdit();
                     Annotation.SetLineStyle(value.Data);
@@ -220,7 +259,7 @@
 
                     // Reads the stored style back, so cloud options follow what the annotation
                     // kept after SetLineStyle.
-                    if ((LineStyle?.Data is LineStyleBuiltIn mLineStyleData) && mLineStyleData.CloudIntensity != -1)
+                    if (HasCloudLineStyle())
                     {
                         _lineStyleOptions = new PDFCloudLineStyleOptionsModel(this, Annotation);
                         NotifyPropertyChanged(nameof(LineStyleOptions));
